The blocking methods of LowLevelProvisioningManager (CreateVm, DeleteVm, ReconfigVM, ReloadDisks and ConsolidateDisks) each wrap one call in the same ceremony: a result variable set to a null that nobody reads, an argument array used once, an assignment, then a cast. CreateVm even needs a comment to excuse the null, and it alone explains the argument order and cast behaviour that all five share. Please reduce these bodies to what they actually do and state the shared rules once for the class. Signatures, attributes, arguments sent, returned tasks and exceptions must stay exactly as they are.

Each of the five blocking methods does one thing: it hands a descriptor and its arguments to InvokeMethod and returns the result as a Task. The bodies hide that. Every one of them declares invocationResult as null, builds an array called c, overwrites invocationResult with the call's result, and casts it in a separate return. The work is a single expression spread over a declaration, an assignment and a return.

The null is the clearest sign of the problem. In CreateVm a comment says it is always overwritten before it is read, which is true, and which means the initial value has no purpose. A variable that needs a comment to say its first value is irrelevant is better gone. The other four methods carry the same dead initialisation without the explanation, so a reader there has to check for a path that returns null early. There is none, because the bodies have no branches.

The comments are also in an awkward place. CreateVm explains that arguments travel by position and that the cast lets null through but rejects anything that is not a Task. Both facts hold equally for DeleteVm, ReconfigVM, ReloadDisks and ConsolidateDisks, yet someone opening one of those finds no trace of them, apart from the note in ReloadDisks that vm comes before target. The class summary already describes how the overloads pair up and mentions the cast, so it is the natural home for rules that apply to the whole class.

My choice is to make each blocking body a single return that casts the InvokeMethod result directly, with the argument array written in place as the second argument. The descriptor and the arguments then sit on neighbouring lines, which is useful when the order of one must match the other. The general rules move into the class summary, and the remarks that belong to one method stay in that method.

The tempting alternative is a private helper that takes a descriptor and arguments and returns a Task. I decide against it. It would have to name the type of the MetaTypes descriptors, which these bodies never spell out, and I do not want to guess it. It would also save very little: once the temporaries are gone, each method is already one statement, and a helper would only hide the cast behind another name.

Another option is to drop invocationResult but keep c as a local. That removes the dead null, but it leaves a vaguely named array that is used exactly once on the following line. Writing the array inside the call removes the name as well. The overloads that take a handler have no Task cast to make, so I leave them alone; the purpose here is the blocking bodies, and the positional rule in the summary is worded to cover both kinds.

Take CreateVm called with a configuration spec, where InvokeMethod returns a Task t. Today invocationResult starts as null, c becomes a one-element array holding the spec, invocationResult becomes t, and the method returns t. Afterwards the same one-element array goes to the same overload, t comes back, and the cast returns t. If InvokeMethod returns null, both forms return null. If it returned a string, both would throw InvalidCastException from within CreateVm.

ConsolidateDisks with a machine vm and a null disks argument is the other case worth walking through. At present c has two elements, vm and null, and it reaches InvokeMethod like that. In the new form the array is still an explicit object array with two elements, vm and null, so the null stays an element and the array itself is never null. The comment there says the null is placed in c, which stops being accurate once c disappears, so I reword it to say the null is passed on as is. The statement about an empty array meaning all disks is unaffected.

There is one small difference in evaluation order. Currently the array is built before the descriptor is read; in the combined expression the descriptor is evaluated first and the array second. Building the array only copies references that are already parameters, so nothing a caller can observe depends on which comes first. An exception from InvokeMethod itself still passes straight through, since neither form catches anything.

The cast deserves a moment too. Today the result goes through a variable of type object before it is cast. InvokeMethod probably declares object as its return type, in which case casting the call directly is the identical conversion; that is worth confirming against the base class when building. Overload resolution should not move either, because the arguments still have the same static types: the same descriptor expression and an object array.

Nothing outside the method bodies and the summary needs to follow. InternalConfigManager holds a field of this type and LowLevelProvisioningManagerArray wraps and indexes instances of it, and both rely only on the type, which does not change. The privilege and version attributes stay where they are, as do the parameter names and return types. In ReloadDisks I keep the remark about vm coming before target and the one about System.Read, now together above the single return, because they are specific to that method.

A test should pin down the contract rather than the shape of the code. With a stubbed invocation underneath, it would check for each of the five methods that the expected descriptor is used, that the array has the right length and order (one element for CreateVm, DeleteVm and ReconfigVM, two for ReloadDisks and ConsolidateDisks, with vm first), and that the very Task supplied by the stub is returned. Two more cases, a null result and a result of the wrong type, would fix the behaviour that the summary now promises. Such tests should pass before and after alike, which is exactly what I want from this cleanup.

@@ -4,9 +4,11 @@
    using VirtualInfrastructure = VirtualInfrastructure;
 
    /// <summary>
-   /// Methods come in pairs. The blocking overload casts InvokeMethod's result to Task. The
-   /// overload taking a handler returns the MethodInvocation instead. Both overloads of a pair
-   /// share one descriptor.
+   /// Methods come in pairs. The blocking overload casts InvokeMethod's result to Task: a null
+   /// result stays null through the cast, and a result that is not a Task throws
+   /// InvalidCastException. The overload taking a handler returns the MethodInvocation instead.
+   /// Both overloads of a pair share one descriptor. Arguments reach InvokeMethod by position, so
+   /// each argument array must follow the descriptor's parameter order.
    /// </summary>
    [
    System.Serializable,
@@ -40,17 +42,9 @@
       /// <para>InvalidState</para></exception>
       [VirtualInfrastructure.RequiresPrivilegeAttribute("Host.Local.CreateVM")]
       public Task/*N*/ CreateVm (Vmomi.Vm.ConfigSpec configSpec) {
-         // This initial null is always overwritten before it is read.
-         object/*N*/ invocationResult = null;
-         object[] c = new object[] {
-          configSpec,
-         };
-         // Arguments reach InvokeMethod by position, so c must follow the descriptor's parameter
-         // order.
-         invocationResult = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.CreateVm, c);
-         // A null result stays null through this cast. A result that is not a Task throws
-         // InvalidCastException here.
-         return (Task)invocationResult;
+         return (Task)InvokeMethod(
+            VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.CreateVm,
+            new object[] { configSpec });
       }
 
       /// <param name="configSpec">The desired lowLeve create VM configuration.
@@ -79,12 +73,9 @@
       [VirtualInfrastructure.RequiresPrivilegeAttribute("Host.Local.DeleteVM")]
       public Task/*N*/ DeleteVm (Vmomi.Vm.ConfigInfo configInfo) {
          // DeleteVm takes a ConfigInfo, while CreateVm and ReconfigVM take a ConfigSpec.
-         object/*N*/ invocationResult = null;
-         object[] c = new object[] {
-          configInfo,
-         };
-         invocationResult = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.DeleteVm, c);
-         return (Task)invocationResult;
+         return (Task)InvokeMethod(
+            VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.DeleteVm,
+            new object[] { configInfo });
       }
 
       /// <param name="configInfo">The desired lowLeve delete VM configuration info.
@@ -117,12 +108,9 @@
       public Task/*N*/ ReconfigVM (Vmomi.Vm.ConfigSpec configSpec) {
          // ReconfigVM carries its own version5 attribute, later than the version1 on the class,
          // CreateVm and DeleteVm.
-         object/*N*/ invocationResult = null;
-         object[] c = new object[] {
-          configSpec,
-         };
-         invocationResult = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.ReconfigVM, c);
-         return (Task)invocationResult;
+         return (Task)InvokeMethod(
+            VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.ReconfigVM,
+            new object[] { configSpec });
       }
 
       /// <param name="configSpec">The desired lowLeve reconfigure VM configuration.
@@ -157,35 +145,31 @@
       public Task/*N*/ ReloadDisks (VirtualMachine/*N*/ vm, VirtualInfrastructure.StringArray target) {
          // target is a StringArray, not a ReloadTargetArray, so nothing here checks its entries
          // against the ReloadTarget values.
-         object/*N*/ invocationResult = null;
          // vm must come before target, matching the ReloadDisks descriptor.
+         // Unlike the other calls in this class, ReloadDisks requires System.Read rather than a
+         // Host.Local privilege.
+         return (Task)InvokeMethod(
+            VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.ReloadDisks,
+            new object[] { vm, target });
+      }
+
+      /// <param name="vm">The virtual machine associated with the disks.
+      /// </param>
+      /// <param name="target">The configuration property of virtual disks to use for reloading.
+      /// </param>
+      /// <returns>PFC Task (no return result specified)
+      /// </returns>
+      /// <exception cref="Vmomi.Host.FaultFaultMsg">Base fault type.</exception>
+      [
+      VirtualInfrastructure.RequiresPrivilegeAttribute("System.Read"),
+      VirtualInfrastructure.VmodlVersionAttribute("vim.version.version5"),
+      VirtualInfrastructure.AsyncAttribute,
+      ]
+      public VirtualInfrastructure.MethodInvocation ReloadDisks (VirtualMachine/*N*/ vm, VirtualInfrastructure.StringArray target, VirtualInfrastructure.MethodInvocationReturnHandler/*N*/ h) {
          object[] c = new object[] {
           vm,
           target,
          };
-         invocationResult = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.ReloadDisks, c);
-         // Unlike the other calls in this class, ReloadDisks requires System.Read rather than a
-         // Host.Local privilege.
-         return (Task)invocationResult;
-      }
-
-      /// <param name="vm">The virtual machine associated with the disks.
-      /// </param>
-      /// <param name="target">The configuration property of virtual disks to use for reloading.
-      /// </param>
-      /// <returns>PFC Task (no return result specified)
-      /// </returns>
-      /// <exception cref="Vmomi.Host.FaultFaultMsg">Base fault type.</exception>
-      [
-      VirtualInfrastructure.RequiresPrivilegeAttribute("System.Read"),
-      VirtualInfrastructure.VmodlVersionAttribute("vim.version.version5"),
-      VirtualInfrastructure.AsyncAttribute,
-      ]
-      public VirtualInfrastructure.MethodInvocation ReloadDisks (VirtualMachine/*N*/ vm, VirtualInfrastructure.StringArray target, VirtualInfrastructure.MethodInvocationReturnHandler/*N*/ h) {
-         object[] c = new object[] {
-          vm,
-          target,
-         };
          return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.ReloadDisks, c);
       }
 
@@ -205,15 +189,11 @@
       VirtualInfrastructure.VmodlVersionAttribute("vim.version.version5"),
       ]
       public Task/*N*/ ConsolidateDisks (VirtualMachine/*N*/ vm, Vmomi.Vm.Device.VirtualDiskArray disks) {
-         object/*N*/ invocationResult = null;
-         // An empty disks array is documented as consolidating all disks. A null array is placed
-         // in c as is, and no meaning is given to it here.
-         object[] c = new object[] {
-          vm,
-          disks,
-         };
-         invocationResult = InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.ConsolidateDisks, c);
-         return (Task)invocationResult;
+         // An empty disks array is documented as consolidating all disks. A null array is passed
+         // on as is, and no meaning is given to it here.
+         return (Task)InvokeMethod(
+            VmomiSupport.MetaTypes.Vmomi.Host.LowLevelProvisioningManager.ConsolidateDisks,
+            new object[] { vm, disks });
       }
 
       /// <summary>
